What makes one kind of manager's sale differ from another is spread over several places. The stored type and the booking flags sit in each POST action, while whether the sale starts closed is worked out again in the shared saving code from a separate list of types. Someone adding or changing a kind can update one and miss the other, and the sale would then be stored with contradictory settings. Each kind should be described completely in one place. The pages, addresses, posted fields, stored values and messages must stay exactly as they are.

The four POST actions share `Save`, but each passes it two things that belong together: a `SaleType` and a lambda that calls `repository.CreateSale` with `deferred`, `fromShopStock` and `creditNow`. `Save` then derives one more property of the kind itself, setting `Closed` to true unless the type is `SaleFromStock` or `DefferedSaleFromStock`. So the full description of a kind is only available to someone who reads both the action and the middle of the initializer.

The weak point is that nothing ties these two halves together. `fromShopStock: false` in an action and the type's presence in the `is not` pattern express the same fact, that the goods come from a supplier's stock, yet they are written separately. Suppose a sixth type is added with `fromShopStock: false` and the pattern is forgotten. The sale is created with `Closed` true, the `if (!sale.Closed)` branch is skipped, and the shop's cash desk is never set as its income account. Nothing fails at compile time.

Laying out the existing combinations shows how regular they are. Booking is deferred, from shop stock, credited now and closed. A paid realization is the same except that it is not deferred, and an unpaid one is deferred. A deferred sale from stock is deferred, not from shop stock, credited now and open. A sale from stock is not deferred, not from shop stock, not credited now and open. In all five, `Closed` equals `fromShopStock`, and the comment in `Save` gives the reason: only sales from a supplier's stock are created open.

I therefore want a small private class, `SaleTerms`, holding the type and the three flags, with `Closed` computed from `FromShopStock`. Computing it matters more than moving it. If `Closed` were a fifth value to fill in, the two facts could still disagree, only closer together. If someone later needs a kind that breaks the rule, they will have to change that property deliberately, which is the right moment to think about the cash desk.

The fixed kinds become static instances: `SaleTerms.Booking`, `SaleTerms.DefferedFromStock` and `SaleTerms.FromStock`. Realization is one page with two outcomes, so it gets a static method taking whether the sale is paid. Today `RealizationPost` consults `model.Payment` twice, once for the type and once negated for `deferred`. One method turning a single boolean into both values keeps that pair consistent too.

I considered keying a dictionary by `SaleType`. It would put everything in one table, but a lookup can miss at run time, whereas a misspelt static member does not compile. Moving the flags into the repository so that it works them out from `sale.SaleType` is another option, but `CreateSale` is probably called or tested elsewhere with its present parameters, and nothing here needs its signature to change.

The lambdas also carry the money, and that is a different concern from the terms. Three actions pass `CashSum`, `CashlessSum` and `MoneyWorkerId`, while the sale from stock passes `Cash`, `Cashless` and `MoneyWorkerIdForCashlessIncome` from its own model. Those names are part of the posted JSON, so I leave both models alone and put the choice between them in one helper, `Create`, which tests whether the model is a `SaleFromStockModel`.

That test is safe because the body is bound to the type each action declares. Only the `SaleFromStock` action declares `SaleFromStockModel`; the deferred sale from stock declares plain `SaleModel` and so keeps using `CashSum` and its companions. The alternative of a common money record would need me to fix the types of the amounts and of the account id, which the calls here do not state. Two calls with the same three flags are slightly repetitive, but they pass exactly the expressions that are passed today.

Take a realization with `Payment` false and `CashSum` 500. At present the type is `DefferedSale`, `deferred` is `!false`, hence true, and both other flags are true; `Save` finds the type outside its pattern and sets `Closed` to true. With the new code `SaleTerms.Realization(false)` gives type `DefferedSale`, `Deferred` true, `FromShopStock` true and `CreditNow` true, and `Closed` follows as true. The repository receives 500 and the same flags.

Now take a sale from stock with `Cash` 300 and `Cashless` 200. Today the lambda passes 300, 200 and `MoneyWorkerIdForCashlessIncome` with all three flags false, and the pattern makes `Closed` false, so the cash desk is looked up. Under the new lines `SaleTerms.FromStock` has all three flags false, `Closed` is false for the same reason, the lookup still happens, and `Create` takes the `SaleFromStockModel` branch with 300 and 200.

The order of work inside `Save` has to stay as it is. The repository call must remain the last step in the `try`, because a `ShopException` thrown there becomes a 400 carrying its message. `Create` is called from that same spot, so this still holds, and the comment there needs only its wording adjusted. The income account is still assigned before the sale reaches the repository.

One existing quirk remains. `RealizationPost` reads `model.Payment` while preparing the arguments, before `Save` reaches its check for a missing model, so a body that binds to null fails there instead of getting the "Неверные данные продажи" answer. The new call reads `model.Payment` at the same point. Changing that response is a separate decision, and this work promises no visible difference, so I keep it.

Some comments must follow the code. The header says each POST chooses the `SaleType` and the `CreateSale` flags, which stops being true; it should say that each POST names its terms. The remark about open sales and Admin/Index explains `Closed`, so it belongs beside the computed property, leaving the notes on a missing shop and a missing procurement cost by the initializer.

A test should post one sale through each action, with realization both paid and unpaid, and compare the stored type, `Closed` and the income account with the five combinations above. It should also use different amounts for cash and cashless, so that a swap in `Create` would show, and cover the sale from stock separately because its money fields have other names. A rejected sale from the repository should still come back as a 400 with its message.

@@ -1,8 +1,9 @@
 /*
  * Actions for a shop's manager: creating the four kinds of sale, paying off debts, listing the
  * shop's sales and printing a receipt. The four sale pages share one GET setup and one Save path.
- * Each POST only chooses the SaleType and the CreateSale flags, while Save builds the Sale from
- * the posted model and resolves buyer and supplier names to ids. The manager's shop comes from
+ * Each POST only names its SaleTerms, which hold the SaleType, the CreateSale flags and whether the
+ * sale starts closed. Save builds the Sale from the posted model and those terms and resolves buyer
+ * and supplier names to ids, and Create hands it to the repository. The manager's shop comes from
  * UserService.Current; it limits the sale list, and it limits the cash desks offered to the shop's
  * own.
  */
@@ -31,6 +32,71 @@
         /// the partners.
         /// </summary>
         private const string OrdinaryBuyer = "Обычный покупатель";
+
+        /// <summary>
+        /// Everything that sets one kind of sale apart from another. A kind is described completely
+        /// here, and its action only names it.
+        /// </summary>
+        private sealed class SaleTerms
+        {
+            public static readonly SaleTerms Booking = new SaleTerms
+            {
+                Type = SaleType.Booking,
+                Deferred = true,
+                FromShopStock = true,
+                CreditNow = true
+            };
+
+            public static readonly SaleTerms DefferedFromStock = new SaleTerms
+            {
+                Type = SaleType.DefferedSaleFromStock,
+                Deferred = true,
+                FromShopStock = false,
+                CreditNow = true
+            };
+
+            public static readonly SaleTerms FromStock = new SaleTerms
+            {
+                Type = SaleType.SaleFromStock,
+                Deferred = false,
+                FromShopStock = false,
+                CreditNow = false
+            };
+
+            /// <summary>
+            /// The realization page makes two kinds of sale: an ordinary one when it is paid, and a
+            /// deferred one when it is not.
+            /// </summary>
+            public static SaleTerms Realization(bool paid) => new SaleTerms
+            {
+                Type = paid ? SaleType.Sale : SaleType.DefferedSale,
+                Deferred = !paid,
+                FromShopStock = true,
+                CreditNow = true
+            };
+
+            /// <summary>The type stored with the sale.</summary>
+            public SaleType Type { get; init; }
+
+            /// <summary>Passed to CreateSale as deferred.</summary>
+            public bool Deferred { get; init; }
+
+            /// <summary>
+            /// Passed to CreateSale as fromShopStock. False means the goods come from a supplier's
+            /// stock.
+            /// </summary>
+            public bool FromShopStock { get; init; }
+
+            /// <summary>Passed to CreateSale as creditNow.</summary>
+            public bool CreditNow { get; init; }
+
+            /// <summary>
+            /// Only sales from a supplier's stock are created open; Admin/Index lists them for an
+            /// administrator to close. Computed, so that it cannot disagree with FromShopStock.
+            /// </summary>
+            public bool Closed => FromShopStock;
+        }
+
         private readonly ShopRepository repository;
         private readonly UserService users;
         private readonly ShopContext db;
@@ -67,25 +133,24 @@
 
         [HttpPost]
         public IActionResult Booking([FromBody] SaleModel model) =>
-            Save(model, SaleType.Booking, m => repository.CreateSale(m, model.CashSum, model.CashlessSum, model.MoneyWorkerId,
-                deferred: true, fromShopStock: true, creditNow: true));
+            Save(model, SaleTerms.Booking);
 
         [HttpPost]
         public IActionResult RealizationPost([FromBody] SaleModel model) =>
-            Save(model, model.Payment ? SaleType.Sale : SaleType.DefferedSale, m => repository.CreateSale(m, model.CashSum,
-                model.CashlessSum, model.MoneyWorkerId, deferred: !model.Payment, fromShopStock: true, creditNow: true));
+            Save(model, SaleTerms.Realization(model.Payment));
 
         [HttpPost]
         public IActionResult DefferedSaleFromStock([FromBody] SaleModel model) =>
-            Save(model, SaleType.DefferedSaleFromStock, m => repository.CreateSale(m, model.CashSum, model.CashlessSum,
-                model.MoneyWorkerId, deferred: true, fromShopStock: false, creditNow: true));
+            Save(model, SaleTerms.DefferedFromStock);
 
         [HttpPost]
         public IActionResult SaleFromStock([FromBody] SaleFromStockModel model) =>
-            Save(model, SaleType.SaleFromStock, m => repository.CreateSale(m, model.Cash, model.Cashless,
-                model.MoneyWorkerIdForCashlessIncome, deferred: false, fromShopStock: false, creditNow: false));
-
-        private IActionResult Save(SaleModel model, SaleType type, System.Action<Sale> create)
+            Save(model, SaleTerms.FromStock);
+
+        /// <summary>
+        /// The one path by which all sale pages store a sale; the terms say which kind it is.
+        /// </summary>
+        private IActionResult Save(SaleModel model, SaleTerms terms)
         {
             if (model == null)
                 return BadRequest(new { message = "Неверные данные продажи" });
@@ -93,16 +158,14 @@
             try
             {
                 // A manager without a shop throws inside the initializer and gets a 400 through
-                // the catch. Only sales from a supplier's stock are created open (Closed false);
-                // Admin/Index lists them for an administrator to close. A product without a
-                // procurement cost is stored with 0.
+                // the catch. A product without a procurement cost is stored with 0.
                 var sale = new Sale
                 {
                     ShopId = user.ShopId ?? throw new ShopException("Менеджер не привязан к магазину"),
                     UserId = user.Id, ManagerName = string.IsNullOrWhiteSpace(model.Manager) ? user.Name : model.Manager,
-                    Sum = model.Sum, Discount = model.Discount, ForRussian = model.ForRussian, SaleType = type,
+                    Sum = model.Sum, Discount = model.Discount, ForRussian = model.ForRussian,
                     Comment = model.Comment, AdditionalComment = model.AdditionalComment,
-                    Closed = type is not (SaleType.SaleFromStock or SaleType.DefferedSaleFromStock),
+                    SaleType = terms.Type, Closed = terms.Closed,
                     Products = model.Products.Select(x => new SaleProduct
                     {
                         ProductId = x.Id, Amount = x.Amount, Cost = x.Cost, ProcurementCost = x.ProcurementCost ?? 0,
@@ -120,15 +183,29 @@
                 // An open sale takes the shop's cash desk as its income account.
                 if (!sale.Closed)
                     sale.MoneyWorkerIdForIncome = repository.ShopCashDesk(sale.ShopId).Id;
-                // create runs inside the try, so a ShopException from the repository also becomes
+                // Create runs inside the try, so a ShopException from the repository also becomes
                 // a 400. The redirect happens only when nothing was thrown.
-                create(sale);
+                Create(sale, model, terms);
             }
             catch (ShopException e)
             {
                 return BadRequest(new { message = e.Message });
             }
             return Redirect("/Manager/SaleList");
+        }
+
+        /// <summary>
+        /// Hands a built sale to the repository under its terms. The page for a sale from stock
+        /// posts its money under field names of its own; all other pages use those of SaleModel.
+        /// </summary>
+        private void Create(Sale sale, SaleModel model, SaleTerms terms)
+        {
+            if (model is SaleFromStockModel stock)
+                repository.CreateSale(sale, stock.Cash, stock.Cashless, stock.MoneyWorkerIdForCashlessIncome,
+                    deferred: terms.Deferred, fromShopStock: terms.FromShopStock, creditNow: terms.CreditNow);
+            else
+                repository.CreateSale(sale, model.CashSum, model.CashlessSum, model.MoneyWorkerId,
+                    deferred: terms.Deferred, fromShopStock: terms.FromShopStock, creditNow: terms.CreditNow);
         }
 
         [HttpGet]
